In RemoteBoxConfig, ToEmpowerXml repeats the value type, the empty last argument and, for numbers, the culture-aware formatting at every field it writes. The setting names get lost in that noise, and nothing ties the declared type to the value beside it. Make the method state just each setting's name and value, with the type following from the value. The XML written must stay exactly the same.

ToEmpowerXml writes five settings, and each one is a five-argument call to EmpowerXml.AppendFieldNameType. Only the name and the value differ in a meaningful way. The parent and the empty last argument are the same every time, and ReportValueType is String for Type, Serial and Description and Int for DeviceID and Index. The two numbers also carry their own ToString with CultureInfo.CurrentCulture. Because the value is already text when it reaches the call, the compiler cannot notice a number tagged as String or a text tagged as Int. The pairing is right today, but only because each line was typed carefully.

I want the value's own type to decide the tag. Two private static overloads named AppendSetting do that: one takes a string and passes ReportValueType.String, the other takes an int, formats it and passes ReportValueType.Int. Overload resolution then picks the tag, and the formatting rule exists once. A single helper with the tag as a parameter would be shorter, but it would keep the very choice I want to remove from the call lines. A table of names and values walked in a loop would need the numbers boxed or turned into text first, which is heavier than five plain calls.

The output has to stay identical, so the field names remain string literals. Deriving them from the properties with nameof is tempting, but these names end up in the written XML, and a later property rename would then silently change that. The order of the five fields stays too, as does where each value is read from: the strings from mType, mSerial and mDescription, the numbers from DeviceID and Index. I also keep the current culture. Whether a fixed culture would suit this XML better is a separate question about the format, and answering it here could alter what a negative number looks like.

Take a DeviceID of 7. Today the call passes "7" with ReportValueType.Int and an empty last argument; afterwards the int overload receives 7, formats it with the same culture and passes the same "7", the same tag and the same empty string. Take a null Serial. Today null goes through with ReportValueType.String; afterwards mSerial is still typed as string, so the string overload is chosen and null goes through untouched. That keeps the existing comment about null values true.

Nothing changes for callers, since the new methods are private and ToEmpowerXml keeps its signature. The system configuration's RemoteBoxes list and the loop over it are unaffected. A test should pin the complete XML for one box with a null Serial and a non-zero DeviceID, checking names, order, types and values, and should do so under a fixed current culture so that the number text is predictable.

@@ -137,6 +137,22 @@
         }
 
         /// <summary>
+        /// Appends a text setting as a String field. A null value is passed on as null.
+        /// </summary>
+        private static void AppendSetting(XmlElement parent, string fieldName, string value)
+        {
+            EmpowerXml.AppendFieldNameType(parent, fieldName, value, ReportValueType.String, "");
+        }
+
+        /// <summary>
+        /// Appends a whole-number setting as an Int field, formatted with the current culture.
+        /// </summary>
+        private static void AppendSetting(XmlElement parent, string fieldName, int value)
+        {
+            EmpowerXml.AppendFieldNameType(parent, fieldName, value.ToString(CultureInfo.CurrentCulture), ReportValueType.Int, "");
+        }
+
+        /// <summary>
         /// Appends the settings under parent, formatting the numbers with the current culture. If
         /// parent has no owner document, nothing is appended, but the start and end log calls still
         /// run.
@@ -149,11 +165,13 @@
             {
                 // Reads the backing fields directly, so a null Serial or Description is passed on
                 // as null.
-                EmpowerXml.AppendFieldNameType(parent, "Type", this.mType, ReportValueType.String, "");
-                EmpowerXml.AppendFieldNameType(parent, "Serial", this.mSerial, ReportValueType.String, "");
-                EmpowerXml.AppendFieldNameType(parent, "DeviceID", this.DeviceID.ToString(CultureInfo.CurrentCulture), ReportValueType.Int, "");
-                EmpowerXml.AppendFieldNameType(parent, "Index", this.Index.ToString(CultureInfo.CurrentCulture), ReportValueType.Int, "");
-                EmpowerXml.AppendFieldNameType(parent, "Description", this.mDescription, ReportValueType.String, "");
+                // The names are part of the written XML, so they stay literals and do not follow
+                // property renames.
+                AppendSetting(parent, "Type", this.mType);
+                AppendSetting(parent, "Serial", this.mSerial);
+                AppendSetting(parent, "DeviceID", this.DeviceID);
+                AppendSetting(parent, "Index", this.Index);
+                AppendSetting(parent, "Description", this.mDescription);
             }
             Debug.GetInstance().Log(1, "end");
         }
